The company lock and the organization history lock are taken together, but giving them back is left entirely to the caller. If work between locking and unlocking throws, both stay held unless the caller wrote its own cleanup. The pair also leaks by itself: an exception while taking the history lock leaves the company locked, and an exception while releasing the company lock leaves the history locked.

Callers should be able to hold both locks for a bounded stretch of work and have them released exactly once, still seeing lock and release errors. Existing lock and unlock calls must keep their results.

Lock and Unlock are a pair in name only. Lock returns a result whose BELock values the caller has to carry to Unlock, and nothing ties the two calls together. If the code between them throws, or returns early on an error status, the unlock never happens unless the caller thought of it. For one company record and its history that is an expensive slip, because whoever needs either lock next probably finds it taken.

The pair has the same hole inside itself. In Lock, the history accessor is called while the company lock is already held. The comment after that call says a failed history lock must release the company lock, but the code there only covers a failure that comes back as an error status. If the accessor throws, control leaves the method directly, and the caller never receives the result containing the company BELock. No caller can clean that up, however careful it is.

Unlock has the mirror image. Its comment says both unlocks are attempted before any result is checked, so that a failed company unlock does not stop the history release. That holds for returned errors only. The company unlock runs first with nothing around it, so an exception there skips the history unlock altogether.

So I want two things that serve one purpose: an object that owns the two locks for a stretch of work, and a pair of methods underneath it that keep their promise when something throws. Adding only the object would be building on leaky ground, since its release goes through Unlock and its acquisition shares the code of Lock.

For the first part I add BeginLock, which returns a LockScope. It is an IDisposable, so the caller writes a using statement and the release happens on every way out of the block. An alternative is a single method that locks, runs a delegate that edits the company, saves and unlocks. I decide against it because it fixes the order of work and has to squeeze lock, edit, save and unlock failures into one result. A scope leaves the caller free to read, decide and modify as it likes.

The scope has to know whether it really holds anything, and the lock result does not make that obvious. Target is set as soon as the company lock succeeds, so a result that reports a failed history lock still carries the company's Target, although that lock has already been released. A scope that looked only at Target would release it a second time. I therefore move the acquisition into a private AcquireLocks with an out flag that becomes true only after Target2 is assigned. Lock calls it and ignores the flag; BeginLock passes the flag to the scope.

I leave Target filled in that failure case rather than clearing it. Clearing would be tidier, but it changes what present callers of Lock receive, and the flag makes it unnecessary. Lock keeps its signature and its default argument, so a caller holding a CompProxy, such as one obtained from CreateCompProxy in the host base class, compiles and behaves as before.

Take the history accessor throwing a timeout exception while the company lock is held. Under the present lines the exception passes straight through Lock, the local lockCompResult is lost, and the company stays locked. Under the new lines the catch block calls Unlock with the company's BELock and null for the history, then rethrows the same exception with its stack intact. The caller still sees the timeout, but the company is free.

For the release, take Unlock with two non-null locks where the company accessor throws. Today historyResult is never assigned because that statement is never reached, and the history lock remains. With the history release in a finally block, it is attempted first and the company exception then carries on to the caller. When both accessors return normally, the order is still company then history, and the later check still prefers the company error over the history error.

There is a limit I accept. If the cleanup itself throws, its exception replaces the first one, both in the catch block of the acquisition and in the finally block of Unlock. Swallowing it would hide a lock that is truly stuck, and there is no logging in these lines to fall back on, so I prefer the later exception to silence.

Release returns the BusinessResult of Unlock, so a caller that cares about a failed unlock calls it at the end of the block and inspects the status. It clears IsHeld before calling Unlock, which means exactly one attempt is made even if that attempt fails. Retrying from Dispose would send back a BELock that may already have been released, since one half of the pair can succeed while the other fails. A second Release, or Dispose after Release, returns or discards an empty BusinessResult. Dispose cannot return anything, so it drops the error; that is the price of relying on it alone.

When the locks cannot be obtained, BeginLock does not throw for an error status. It returns a scope with IsHeld false and the error in Result, which matches the way Lock reports errors. Disposing such a scope does nothing. The caller does have to check IsHeld before working, and the doc comment says so. The scope also reads BELock from Target and Target2, which assumes that a successful accessor lock always supplies a target; I expect that to be so, but it is worth checking against the accessors for the case where isCheckExist is false.

I put LockScope inside CompProxy because it means nothing without it, and its constructor is internal so that outside assemblies get one only from BeginLock. The proxy itself still holds no state; the scope carries the lock result and the held flag. The summary of Unlock needs a pointer too, since somebody holding a scope could otherwise pass its BELock values to Unlock by hand and have them released again on Dispose.

Tests should pin down the failure paths first: a throwing history lock leads to exactly one company unlock and the original exception, and a throwing company unlock still leads to a history unlock. For the scope, they should check that an exception inside a using block releases both locks, that Release followed by Dispose unlocks once, and that a scope whose history lock returned an error never unlocks the company beyond the release done during acquisition. One more should confirm that Lock still returns the company's Target alongside a history error.

@@ -4,7 +4,8 @@
  * IntegratedApplication held by ProxyBase, so no state is kept between calls. Lock and Unlock work
  * as a pair. Lock takes the company lock first and then the history lock, and the BELock values in
  * its result are what Unlock takes back. When the second lock fails, Lock releases the first one
- * itself before it reports the error.
+ * itself before it reports the error. BeginLock takes the same two locks but hands back a
+ * LockScope, which releases them once, on Release or at the latest on Dispose.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -57,6 +58,35 @@
         /// <returns>法人情報と組織履歴のロック結果が格納されているビジネスエンティティ。</returns>
         public BusinessEntitiesResult<BILockJPCompResult, BILockOrgHistoryResult> Lock(bool isCheckExist = true)
         {
+            bool isLocked;
+            return AcquireLocks(isCheckExist, out isLocked);
+        }
+
+        /// <summary>
+        /// 法人情報と組織履歴をロックし、破棄時にロックを解除するスコープを返します。
+        /// ロックできなかった場合は、IsHeld が false のスコープを返します。
+        /// </summary>
+        /// <param name="isCheckExist">ロック対象の存在チェックフラグ。</param>
+        /// <returns>ロックスコープ。</returns>
+        public LockScope BeginLock(bool isCheckExist = true)
+        {
+            bool isLocked;
+            BusinessEntitiesResult<BILockJPCompResult, BILockOrgHistoryResult> lockResult = AcquireLocks(isCheckExist, out isLocked);
+            return new LockScope(this, lockResult, isLocked);
+        }
+
+        /// <summary>
+        /// 法人情報、組織履歴の順にロックを取得します。
+        /// </summary>
+        /// <param name="isCheckExist">ロック対象の存在チェックフラグ。</param>
+        /// <param name="isLocked">両方のロックを保持している場合は true。</param>
+        /// <returns>法人情報と組織履歴のロック結果が格納されているビジネスエンティティ。</returns>
+        private BusinessEntitiesResult<BILockJPCompResult, BILockOrgHistoryResult> AcquireLocks(bool isCheckExist, out bool isLocked)
+        {
+            // Target alone does not tell whether the locks are held: it stays set when the history
+            // lock fails and the company lock has been released again.
+            isLocked = false;
+
             // Target is set as soon as the company lock succeeds. Target2 is filled only when both
             // locks succeed.
             BusinessEntitiesResult<BILockJPCompResult, BILockOrgHistoryResult> returnResult = new BusinessEntitiesResult<BILockJPCompResult, BILockOrgHistoryResult>();
@@ -73,7 +103,17 @@
             returnResult.Target = lockCompResult.Target;
 
             // 組織履歴のロック
-            BusinessEntityResult<BILockOrgHistoryResult> lockHistoryResult = new OrgHistoryAccessor(IntegratedApplication).Lock(false, isCheckExist);
+            BusinessEntityResult<BILockOrgHistoryResult> lockHistoryResult;
+            try
+            {
+                lockHistoryResult = new OrgHistoryAccessor(IntegratedApplication).Lock(false, isCheckExist);
+            }
+            catch
+            {
+                // The caller gets no result to unlock with, so the company lock is released here.
+                Unlock(lockCompResult.Target.BELock, null);
+                throw;
+            }
             // At this point the company lock is already held. A failed history lock must therefore
             // release it before returning, or the company record would stay locked while no caller
             // holds its BELock.
@@ -86,6 +126,7 @@
                 return returnResult;
             }
             returnResult.Target2 = lockHistoryResult.Target;
+            isLocked = true;
 
             return returnResult;
         }
@@ -96,6 +137,7 @@
 
         /// <summary>
         /// 法人情報と組織履歴のロックを解除します。
+        /// BeginLock で取得したロックは、このメソッドではなく LockScope で解除してください。
         /// </summary>
         /// <param name="compLock">法人情報のロック情報。</param>
         /// <param name="historyLock">組織履歴のロック情報。</param>
@@ -106,15 +148,21 @@
             // does not stop the history lock from being released. A null lock skips its accessor
             // call, so null for both returns an empty, successful BusinessResult.
             BusinessResult compResult = null;
-            if (compLock != null)
-            {
-                compResult = new JPCompAccessor(IntegratedApplication).Unlock(compLock, false);
-            }
-
             BusinessResult historyResult = null;
-            if (historyLock != null)
-            {
-                historyResult = new OrgHistoryAccessor(IntegratedApplication).Unlock(historyLock, false);
+            try
+            {
+                if (compLock != null)
+                {
+                    compResult = new JPCompAccessor(IntegratedApplication).Unlock(compLock, false);
+                }
+            }
+            finally
+            {
+                // Runs even when the company unlock throws, so the history lock is not left held.
+                if (historyLock != null)
+                {
+                    historyResult = new OrgHistoryAccessor(IntegratedApplication).Unlock(historyLock, false);
+                }
             }
 
             // When both unlocks fail, the company error is returned and the history error is
@@ -157,5 +205,58 @@
         #endregion 修正
 
         #endregion パブリック メソッド
+
+        #region ロックスコープ
+
+        /// <summary>
+        /// 法人情報と組織履歴のロックを保持し、破棄時に解除するクラスです。
+        /// </summary>
+        public sealed class LockScope : IDisposable
+        {
+            private readonly CompProxy _proxy;
+
+            internal LockScope(CompProxy proxy, BusinessEntitiesResult<BILockJPCompResult, BILockOrgHistoryResult> result, bool isHeld)
+            {
+                _proxy = proxy;
+                Result = result;
+                IsHeld = isHeld;
+            }
+
+            /// <summary>
+            /// ロック結果を取得します。ロックできなかった場合はエラー情報を含みます。
+            /// </summary>
+            public BusinessEntitiesResult<BILockJPCompResult, BILockOrgHistoryResult> Result { get; private set; }
+
+            /// <summary>
+            /// 両方のロックを保持しているかどうかを取得します。処理の前に確認してください。
+            /// </summary>
+            public bool IsHeld { get; private set; }
+
+            /// <summary>
+            /// ロックを解除します。保持していない場合は何も行いません。
+            /// </summary>
+            /// <returns>ビジネスリザルト。</returns>
+            public BusinessResult Release()
+            {
+                if (!IsHeld)
+                {
+                    return new BusinessResult();
+                }
+
+                // Cleared first, so a failed release is not repeated with locks already given back.
+                IsHeld = false;
+                return _proxy.Unlock(Result.Target.BELock, Result.Target2.BELock);
+            }
+
+            /// <summary>
+            /// 保持しているロックを解除します。解除結果が必要な場合は Release を使用してください。
+            /// </summary>
+            public void Dispose()
+            {
+                Release();
+            }
+        }
+
+        #endregion ロックスコープ
     }
 }
